The apartments state is meant to be an immutable snapshot, but its collections are only references to whatever the caller assigned. If the source list is changed later, or the assigned value is a deferred query, a state that has already been handed out silently changes its contents, and so do states derived from it. Make rooms, areas, apartment types, published and filtered apartments, and tags fixed at the moment they are assigned, and not modifiable through the state. Null must stay null, and element order must stay the same. It is acceptable that a collection read back is no longer the same object that was assigned.

The record presents itself as a snapshot: its header says that a change means building a new instance. That holds for the integers and flags, but not for the collections. Rooms, Areas, ApartmentTypes, PublishedApartments and FilteredApartments are auto-properties of type IEnumerable with an init accessor, and the Tags setter stores its value directly. Init only stops someone from pointing the property at another object. It does nothing about the object itself, so anyone still holding the source can alter a state that should be finished.

There are two ways this goes wrong. The plain one is a list that the caller keeps and mutates. If Rooms is assigned a list holding 1, 2 and 3 and the caller then adds 4, the present property yields 1, 2, 3, 4 from a state built before the addition. A with-expression makes it worse, because the new record copies the reference, so the older and newer states shift together and comparing them tells nothing.

The second way is a deferred query. The filter component computes its result with a Where over PublishedApartments that compares Cost with filter.RentMin, and a query like that probably ends up in FilteredApartments. Take two apartments costing 6000 and 9000 and a filter minimum of 5000. Enumerated now, the stored query gives both. If the same filter object later has its minimum raised to 7000, the old state gives only the second one, although nobody has built a new state. It also repeats the filtering on every enumeration.

I want the copy to happen where the value enters the record, so each collection property gets a backing field and an init accessor that passes the value through one private generic helper. Asking callers to materialise their sequences before assigning would also work, but then the guarantee depends on every caller remembering it, and the type would still claim something it cannot enforce. With the copy in the accessors, the Rooms example keeps 1, 2, 3 after the caller's addition, and the filtered example keeps both apartments until a new state is built.

The helper does ToList followed by AsReadOnly. ToList alone would isolate the state from its source, but a consumer could still cast the result back to a List and add to it. The read-only wrapper closes that, since the inner list is never handed out. I considered changing the property types to IReadOnlyList, which would express the intent better, but it would reject the sequences callers may assign today. Keeping IEnumerable on the outside means existing initialisers and Where calls compile as they are, including the test setup that assigns one apartments sequence to both the published and the filtered property.

Null needs a deliberate decision. VacantApartment is not a collection and is left alone, but a collection that is never assigned is null today, and assigning null is allowed. The helper uses a null-conditional call, so null goes in and null comes out. Replacing it with an empty collection would change what a consumer sees when it tests for null, and that is a separate question from keeping a snapshot stable. Order and duplicates are preserved because ToList just walks the source once.

Tags is a special case, because its setter is internal and can be used after construction. I keep that, since code in the same assembly probably relies on it, but the assigned value goes through the same helper. The reference can still be replaced there, as the existing comment says; what changes is that the assigned sequence no longer stays connected to its source.

Some effects are noticeable. Reading a property back gives a different object from the one assigned, so a reference comparison or a cast to List would stop working. Record equality compares these fields by reference, so two states built separately from the same list are no longer equal, whereas an unmodified with-copy still is, because the copy shares the backing fields. A query that throws does so on assignment instead of on first enumeration. It still has to be checked that no component depends on mutating a list after putting it in the state. The copy is shallow: the ApartmentViewModel objects are still shared, and cloning them is not this record's job.

Tests should pin down that adding to a source list after construction leaves the state untouched, for an init property and for Tags. They should also cover a deferred query whose captured value changes afterwards, a with-copy that keeps the collections it did not replace, and null remaining null. The cost is one pass and one list of references per assigned collection, and a with-expression pays it only for the collections it names, which seems a fair price for a state that really stands still.

@@ -1,9 +1,11 @@
 /*
  * Holds one snapshot of the listings state as an immutable record with init-only properties, so a
  * change means building a new instance, for example with a with-expression, and InitialState
- * supplies the first snapshot.
+ * supplies the first snapshot. Collections are copied when they are assigned, so a snapshot keeps
+ * its contents whatever happens to the source afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galtenix.Web.Shared.ViewModels;
 using Galtenix.Web.Shared.ViewModels.Vitec;
 
@@ -15,19 +17,49 @@
 
         public int RentMin { get; init; }
 
-        public IEnumerable<int> Rooms { get; init; }
+        private IEnumerable<int> rooms;
+
+        public IEnumerable<int> Rooms
+        {
+            get => rooms;
+            init => rooms = Snapshot(value);
+        }
 
         public int MaxRooms { get; init; }
 
         public int MinRooms { get; init; }
 
-        public IEnumerable<string> Areas { get; init; }
+        private IEnumerable<string> areas;
 
-        public IEnumerable<string> ApartmentTypes { get; init; }
+        public IEnumerable<string> Areas
+        {
+            get => areas;
+            init => areas = Snapshot(value);
+        }
 
-        public IEnumerable<ApartmentViewModel> PublishedApartments { get; init; }
+        private IEnumerable<string> apartmentTypes;
 
-        public IEnumerable<ApartmentViewModel> FilteredApartments { get; init; }
+        public IEnumerable<string> ApartmentTypes
+        {
+            get => apartmentTypes;
+            init => apartmentTypes = Snapshot(value);
+        }
+
+        private IEnumerable<ApartmentViewModel> publishedApartments;
+
+        public IEnumerable<ApartmentViewModel> PublishedApartments
+        {
+            get => publishedApartments;
+            init => publishedApartments = Snapshot(value);
+        }
+
+        private IEnumerable<ApartmentViewModel> filteredApartments;
+
+        public IEnumerable<ApartmentViewModel> FilteredApartments
+        {
+            get => filteredApartments;
+            init => filteredApartments = Snapshot(value);
+        }
 
         public ApartmentViewModel VacantApartment { get; init; }
 
@@ -55,7 +87,7 @@
             get => tags;
             // Unlike the other members, this can be reassigned after construction, but only from
             // code in the same assembly.
-            internal set => tags = value;
+            internal set => tags = Snapshot(value);
         }
 
         /// <summary>
@@ -77,5 +109,12 @@
             Loading = true,
             IsInitialized = false
         };
+
+        /// <summary>
+        /// Copies the sequence into a read-only collection, running a deferred query once. The
+        /// elements themselves are shared with the source, and null stays null.
+        /// </summary>
+        private static IEnumerable<T> Snapshot<T>(IEnumerable<T> source) =>
+            source?.ToList().AsReadOnly();
     }
 }
